Assigning null to Config, EdgeSources or EdgeWeights in the edge layout settings does not last. The next read of the property silently builds a fresh object, and the layout then receives it, so merely looking at a setting changes what gets applied. A null assigned to any of these three should stay in force, on reads and when the layout is applied, until something else is assigned, and their annotations should allow null. Settings that were never assigned must still be created on first read, with edge weights defaulting to 1, so filling them in place keeps working.

The three properties share one pattern: a null backing field means "build it now". Config and EdgeSources do this with a null-coalescing assignment, EdgeWeights with an explicit null check around the code that builds its map. The setters store whatever they are given. A null field therefore stands for two different situations, a property nobody has touched and a property somebody has deliberately emptied, and the getter treats both as the first.

That matters because the header comment says ApplyLayout reads the backing fields and passes a null field on as null. A null assignment is thus the natural way to withdraw a setting, and it works only as long as nobody reads the property afterwards. A diagnostic dump, a property grid or a helper that checks whether bounds are configured is enough to bring an object back, and that object is what the adapter then gets. A read should not decide what a layout receives.

Take Config. After Config = null, the field is null. Under the present getter, a single read creates a GraphBoundsData, stores it and returns it, so a following ApplyLayout hands over that new object instead of null. With the new getter the same read returns null, the field stays null, and the adapter gets null whether or not the read took place. If Config was never assigned, the first read still creates and stores a GraphBoundsData, exactly as it does today.

EdgeWeights shows that the replacement is not neutral. Assign null and read it once, and today the field holds a map whose default is 1, so every edge without an entry weighs 1 by explicit instruction. The caller asked for no weight map at all. With the new check the getter skips the building step and returns null. On an untouched instance the same read still produces the map with the default of 1.

For EdgeSources the gap is probably the widest. A freshly built ItemFilter has no content, and an empty filter probably selects no edge, whereas a missing one probably leaves the choice to the layout. How the layout treats each case still has to be checked, but the two are different inputs either way, and only the caller should choose between them.

The remedy is to remember the missing piece of state. Each of the three gets a boolean beside its field, which the setter sets to true when the assigned value is null and to false otherwise. The getter builds an object only when the field is null and the flag is false. Because the setter recomputes the flag on every assignment, a null followed by a real object behaves like an ordinary assignment, and a second null withdraws the setting again.

I considered creating the objects eagerly in the constructor, which would let the getters simply return the field. That would make never-touched settings reach the adapter as objects rather than null, changing the layout input for everyone who leaves them alone. Having ApplyLayout go through the properties has the same drawback. Dropping lazy creation altogether would break callers who fill the containers in place. A flag leaves those paths as they are and affects only what follows a null assignment.

I limit this to these three because a rebuilt object says something by itself here: bounds settings with their own values, a filter, a weight default. The remaining lazily created maps start out empty, and an empty map probably tells the layout little more than a missing one, so I leave their behaviour and their non-null promise alone. Config is already marked Nullable, although its summary says the getter never returns null; that summary becomes false and has to be rewritten. EdgeSources and EdgeWeights are marked NotNull and must become Nullable, since they can now return null. The header comment and the remark above the EdgeWeights getter need the same correction.

There is one consequence callers can notice. Code that assigns null as a way of resetting, and then reads the property to fill a new object, will now get null and fail when it dereferences it. Such code should assign a new object instead, and for EdgeWeights it must also set the default to 1 itself, because an assigned map keeps its own default. Callers who respected the NotNull annotations never assigned null to the other two, so they see no difference at run time, though a static analyser may now ask them for a null check.

A test should pin down, for each of the three, that a first read on a new instance returns an object and a second read returns the same one, that after assigning null two reads in a row both return null, and that assigning an object after null returns that very object. For EdgeWeights it should also confirm that the lazily built map gives 1 for an edge without an entry. Where the adapter can be inspected, applying the layout after a null assignment and a read should give the same result as applying it without the read.

@@ -2,8 +2,10 @@
  * Collects per-node and per-edge data for an edge layout and, in ApplyLayout, hands each map,
  * filter and the bounds settings to the adapter under its own key. Each property except
  * NodeIndexes creates an empty container the first time it is read, so callers can fill it in
- * place. ApplyLayout reads the backing fields, not the properties, so any container that was never
- * read or set reaches the adapter as null.
+ * place. Config, EdgeSources and EdgeWeights tell "never set" from "set to null": a null assigned
+ * to one of them stays until something else is assigned, and no read replaces it. ApplyLayout reads
+ * the backing fields, not the properties, so any container that was never read or set, or whose
+ * assigned null still stands, reaches the adapter as null.
  */
 using AlgorithmCore;
 using GraphCore;
@@ -54,17 +56,29 @@
         private DataMap<INode, object> nodeMarks;
 
         /// <summary>
-        /// The getter never returns null: setting null only clears the field, and the next read
-        /// stores a new GraphBoundsData.
+        /// The first read stores a new GraphBoundsData, unless null was assigned before. An assigned
+        /// null is kept: the getter returns it, and the adapter gets null for the bounds settings.
         /// </summary>
         [Nullable]
         public GraphBoundsData Config
         {
-            get { return config ?? (config = new GraphBoundsData()); }
-            set { config = value; }
+            get
+            {
+                if (config == null && !configCleared)
+                {
+                    config = new GraphBoundsData();
+                }
+                return config;
+            }
+            set
+            {
+                config = value;
+                configCleared = value == null;
+            }
         }
 
         private GraphBoundsData config;
+        private bool configCleared;
 
         [NotNull]
         public DataMap<IEdge, BendData> EdgeBends
@@ -75,23 +89,40 @@
 
         private DataMap<IEdge, BendData> edgeBends;
 
-        [NotNull]
+        /// <summary>
+        /// The first read stores an empty filter, unless null was assigned before. An assigned null
+        /// is kept, so that "no filter" is not turned into an empty one by a read.
+        /// </summary>
+        [Nullable]
         public ItemFilter<IEdge> EdgeSources
         {
-            get { return edgeSources ?? (edgeSources = new ItemFilter<IEdge>()); }
-            set { edgeSources = value; }
+            get
+            {
+                if (edgeSources == null && !edgeSourcesCleared)
+                {
+                    edgeSources = new ItemFilter<IEdge>();
+                }
+                return edgeSources;
+            }
+            set
+            {
+                edgeSources = value;
+                edgeSourcesCleared = value == null;
+            }
         }
 
         private ItemFilter<IEdge> edgeSources;
+        private bool edgeSourcesCleared;
 
-        [NotNull]
+        [Nullable]
         public DataMap<IEdge, double> EdgeWeights
         {
             // Every edge without its own entry weighs 1 once this getter has built the map; a map
-            // assigned from outside keeps whatever default it already has.
+            // assigned from outside keeps whatever default it already has, and an assigned null
+            // stays null.
             get
             {
-                if (edgeWeights == null)
+                if (edgeWeights == null && !edgeWeightsCleared)
                 {
                     var weights = new DataMap<IEdge, double>();
                     weights.SetDefault(1d);
@@ -99,10 +130,15 @@
                 }
                 return edgeWeights;
             }
-            set { edgeWeights = value; }
+            set
+            {
+                edgeWeights = value;
+                edgeWeightsCleared = value == null;
+            }
         }
 
         private DataMap<IEdge, double> edgeWeights;
+        private bool edgeWeightsCleared;
 
         internal override void ApplyLayout(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData layoutData)
         {
